There is no command that just lets game time pass. Longer delays, such as a phase overlay or a crow's move outlasting 75 frames, can only be waited out by clicking or holding a key, and both send input the game reacts to. Add a `wait` command that steps frames with no input, 75 by default or a given positive count, and reports changes like the other commands.

Run turns each command into some input and then steps. A bare `click` presses the left button wherever the mouse already is. `rclick` presses the right button. `hold` sets a key for a positive number of frames. `click NAME` invokes a button or clicks an object. Anything else returns "No such command: '…'." followed by the Commands text, and no frame runs. So every way of advancing the game also touches it. A bare click can land on a house region or close a phase overlay. Holding W moves the camera. That makes it awkward, from the console or from a test, to let a long animation or delay run on and then read the screen without changing anything.

I'll add a `wait` branch to the else-if chain in Run, after `hold` and before the final else. It follows the hold pattern: a plain `wait` steps FramesPerCommand, and `wait N` steps N frames when N parses and is positive. Then it returns Changes. A zero, negative or non-numeric count, or a third word, gives the same "No such command" reply the chain already uses, without stepping. That keeps the rule "a miss steps nothing" that the other commands follow. I considered letting a bare `wait` fall through to the shared Host.Step(FramesPerCommand) with an empty branch. That would still need a separate path for the count, so one self-contained block is clearer. The parsed count goes into its own local, `waitFrames`. That keeps it apart from the `frames` out variable in the hold condition, and the default is simply overwritten when a count is given.

The Commands constant has to list the new command, as `wait [FRAMES]`. Program prints that text at start-up, and the unknown-command reply embeds it. Both therefore change, and the task asks for that. The header comment says Run turns each command into a press, an invoke, a click or a held key. That is no longer true, so I'll extend it to mention that a command may also just let frames pass.

Examples. Today `wait 150` returns "No such command: 'wait 150'. Commands: click | click NAME | rclick | hold W/A/S/D/Space FRAMES | quit" and the game does not advance. With the change it steps 150 frames and returns the lines that appeared or vanished. `wait` alone steps 75 frames. `wait 0` and `wait x` still return the no-such-command text, now listing `wait [FRAMES]`, and step nothing. Since Changes still updates lastScreen the same way, a wait followed by any other command reports only the changes after the wait.

A test should check three things. After Build(7), `wait` advances time without invoking any button or moving the camera. `wait 0` leaves the frame count unchanged and returns the error text. Two consecutive waits on an idle screen give an empty second reply.

@@ -2,8 +2,9 @@
  * Builds a playable scene entirely in code and drives it from text commands. Build clears any
  * earlier scene and seeds Random. It then assembles prefabs, popups, the game manager with its
  * houses, cards and crows, the turn and war panels, card pools and a camera, and steps 75 frames.
- * Run turns each command into a mouse press, a button invoke, a pointer click or a held key, steps
- * frames and answers with Changes. Changes compares the screen with lastScreen, the only state
+ * Run turns each command into a mouse press, a button invoke, a pointer click or a held key, or
+ * into no input at all for a wait, steps frames and answers with Changes. Changes compares the
+ * screen with lastScreen, the only state
  * kept between commands, so each reply lists just what appeared or vanished since the last one.
  */
 using System;
@@ -18,7 +19,7 @@
 // Does Unity's part: builds what the game's scene and card assets hold, then steps it from commands
 public class Board
 {
-    public const string Commands = "Commands: click | click NAME | rclick | hold W/A/S/D/Space FRAMES | quit";
+    public const string Commands = "Commands: click | click NAME | rclick | hold W/A/S/D/Space FRAMES | wait [FRAMES] | quit";
 
     // About 1.5 s of game time, for the game's delays and moves to finish
     const int FramesPerCommand = 75;
@@ -353,6 +354,16 @@
             Input.SetKey(key, false);
             return changes;
         }
+        else if (words[0] == "wait" && words.Length <= 2)
+        {
+            // Lets game time pass with no input at all, for delays longer than one command. A
+            // bare wait steps the usual 75 frames; a count must be positive, as with hold, and a
+            // bad one steps nothing.
+            int waitFrames = FramesPerCommand;
+            if (words.Length == 2 && (!int.TryParse(words[1], out waitFrames) || waitFrames <= 0)) return $"No such command: '{command}'. {Commands}";
+            Host.Step(waitFrames);
+            return Changes();
+        }
         else return $"No such command: '{command}'. {Commands}";
 
         // PressMouseButton marks the button down only in the following frame, so this step
